GetAttribute only returns the text of a direct child, so a value written as a real XML attribute on the node, or on one of its children, cannot be read through it. Callers should be able to pass "@name" for an attribute of the node itself and "Child@name" for an attribute of its first matching child, ignoring case. Plain identifiers keep working as they do, and anything not found still gives an empty string.

Despite its name, GetAttribute never looks at XML attributes. After the guard for a null node or an empty identifier it goes straight to a loop over ChildNodes, and its summary promises the inner text of the first direct child whose name matches. A config author who writes a value as an attribute therefore has no way to get it out through this method. The file already has a case-insensitive loop over XmlAttribute objects, but it sits at the end of another lookup that works on a node it has settled on itself.

The two needs differ only in how the node is chosen, so I let that loop become a small private method that takes a node and a name, and have the existing lookup return its result. That lookup keeps the same comparison, the same order and the same empty-string fallback. GetAttribute then needs only to decide which node to hand over. Falling back to attributes whenever no child matches would be shorter, but it would alter what plain identifiers return today for nodes that happen to carry an attribute of that name. The '@' sign is safe as a marker because it is not allowed in an XML name, so no child that loads from a file can be called that, and it is familiar from XPath.

Take a Button element with id="7" and one child, Caption, with lang="de" and the text Los. At present both "@id" and "Caption@lang" give an empty string, since no child has such a name. With the change "@id" gives "7" and "Caption@lang" gives "de", while "Caption" holds no '@' and still goes to the child loop, which gives "Los".

Some edges need a decision. When several children share the name, the first one decides, even if it lacks the attribute and a later one has it; that mirrors the first-match rule for child text. A bare "@" or "Caption@" leaves an empty attribute name, which I answer with an empty string rather than pass on to the comparison. Attributes is null for every node type except an element, so the shared method has to check for that: GetAttribute accepts any XmlNode, including a document or a comment. An identifier with two '@' signs is split at the first, and the remainder cannot match a valid attribute name.

The summary of GetAttribute has to mention the new forms, because callers can only learn of them there. A test should pin down both forms with differing case, a missing child, a missing attribute, the bare "@", a document node as input, and a plain identifier on a node that has an attribute of the same name but no such child, which must stay empty.

@@ -160,12 +160,31 @@
 
 		/// <summary>
 		/// Returns the inner text of the first direct child whose name matches, without descending
-		/// further; empty when nothing matches or the input is null or empty.
+		/// further; empty when nothing matches or the input is null or empty. "@name" returns the
+		/// value of an XML attribute of the node itself, "Child@name" that of the first direct child
+		/// whose name matches.
 		/// </summary>
 		public static string GetAttribute(XmlNode xmlNode, string identifier)
 		{
 			if (xmlNode == null || identifier.Equals(string.Empty))
 				return string.Empty;
+
+			// '@' is not allowed in XML names, so it cannot be part of a child's name.
+			int pos = identifier.IndexOf('@');
+			if (pos >= 0)
+			{
+				string attribName = identifier.Substring(pos + 1);
+				if (pos == 0)
+					return GetAttributeValue(xmlNode, attribName);
+
+				string childName = identifier.Substring(0, pos);
+				foreach (XmlNode child in xmlNode.ChildNodes)
+				{
+					if (child != null && landaRex.StringUtil.EqualsNonCaseSensitive(child.Name, childName))
+						return GetAttributeValue(child, attribName);
+				}
+				return string.Empty;
+			}
 
 			foreach (XmlNode node in xmlNode.ChildNodes)
 			{
@@ -191,6 +210,18 @@
 			if (xmlNode == null)
 				return string.Empty;
 
+			return GetAttributeValue(xmlNode, attribName);
+		}
+
+		/// <summary>
+		/// Returns the value of the node's first XML attribute whose name matches, or an empty string.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode xmlNode, string attribName)
+		{
+			// Attributes is null for every node type except elements.
+			if (xmlNode.Attributes == null || attribName.Equals(string.Empty))
+				return string.Empty;
+
 			foreach (XmlAttribute attrib in xmlNode.Attributes)
 			{
 				if (attrib != null && landaRex.StringUtil.EqualsNonCaseSensitive(attrib.Name, attribName))
